The number of default-episode chapter boards (4) and the NileChaos board number (5) are hard-coded. Adding a base-game chapter means editing code in several spots, and the DLC board could then collide with a chapter board. Both should be settable per scene, with a warning on overlap.

Today Start loops `for(int i=1;i<=4;i++)` and calls UpdateLeaderboard for each chapter of the default episode. UpdateDLCLeaderboard then reports the NileChaos chapter 1 total under the literal board "CHAP_5", and its debug line also names " for chapter 5 ". The two numbers only work together by coincidence: 5 is simply one past the last base chapter. If the default episode gains a fifth chapter, someone has to raise the loop bound and also move the DLC board. If they miss the second step, the DLC score lands on the new chapter's board.

I want two public inspector fields on the component, defaultEpisodeChapterCount and nileChaosBoardNumber. Their defaults are 4 and 5, so nothing changes for the scenes that set it up by type or spawn it by name today. I prefer this to deriving the DLC board as count + 1. The board IDs live on the Game Center side and must not move just because the base chapter count changes. An explicit field makes that decision visible.

The debug message becomes " for chapter " + nileChaosBoardNumber + " ", which prints exactly the old text at the default. The header comment and the "fixed chapter number 5" comment both become false and need rewording. Start also emits a Debug.LogWarning when nileChaosBoardNumber falls inside 1..defaultEpisodeChapterCount. I keep reporting in that case and only warn, so a misconfiguration does not silently drop scores. A count above the episode's real chapter count is still the caller's problem. GetChapterMinMax probably does not cope with a missing chapter, and that still has to be checked.

Examples. With the defaults, boards CHAP_1 to CHAP_4 and CHAP_5 get reported, and no warning appears, exactly as now. With count 5 and board 6, chapters 1 to 5 report to CHAP_1 to CHAP_5 and NileChaos goes to CHAP_6. With count 5 and board left at 5, the warning fires and both calls target CHAP_5. A test should check that the defaults still produce those five board IDs, and that the overlap case logs the warning.

@@ -1,6 +1,7 @@
 /*
- * On start, submits a Game Center leaderboard score for each of chapters 1 to 4 of the default
- * episode and for chapter 1 of the NileChaos episode under board CHAP_5. A score is the sum of
+ * On start, submits a Game Center leaderboard score for each of chapters 1 to
+ * defaultEpisodeChapterCount (4 by default) of the default episode and for chapter 1 of the
+ * NileChaos episode under board CHAP_ plus nileChaosBoardNumber (5 by default). A score is the sum of
  * level times, reported only when every level of the chapter is completed; board IDs are CHAP_
  * plus the chapter number plus the build's achievement suffix.
  */
@@ -9,10 +10,19 @@
 public class LeaderboardUpdater : MonoBehaviour
 {
 
+	// Number of default-episode chapters that get their own CHAP_ board, starting at chapter 1.
+	public int defaultEpisodeChapterCount = 4;
+
+	// Board number used for the NileChaos chapter 1 score; should not overlap a default chapter.
+	public int nileChaosBoardNumber = 5;
+
 	// Use this for initialization
 	void Start ()
 	{
-		for(int i=1;i<=4;i++)
+		if(nileChaosBoardNumber >= 1 && nileChaosBoardNumber <= defaultEpisodeChapterCount)
+			Debug.LogWarning("NileChaos board number "+nileChaosBoardNumber+" overlaps a default episode chapter board");
+
+		for(int i=1;i<=defaultEpisodeChapterCount;i++)
 		{
 		 	if(ConfigSwitcher.IsShowingGameCenterDebug)
 				Debug.Log("updating leaderboard for chapter : "+i);
@@ -103,14 +113,14 @@
 
             float totalCompleted = index - 1;
             float testAmount = totalCompleted - min + 1;
-            // Same full-completion test as the chapter boards, reported under a fixed chapter
-            // number 5.
+            // Same full-completion test as the chapter boards, reported under the board number
+            // set in nileChaosBoardNumber.
             float rightPercent = testAmount / episodeTotalLevels;
             if (rightPercent == 1)
             {
                 if(ConfigSwitcher.IsShowingGameCenterDebug)
-                    Debug.Log("Reporting Leaderboard score : " + timeLost + " for chapter 5 ");
-                GameCenterBinding.reportScore(timeLost, "CHAP_5" + ConfigSwitcher.BuildConfig.AchievementSuffix);
+                    Debug.Log("Reporting Leaderboard score : " + timeLost + " for chapter " + nileChaosBoardNumber + " ");
+                GameCenterBinding.reportScore(timeLost, "CHAP_" + nileChaosBoardNumber + ConfigSwitcher.BuildConfig.AchievementSuffix);
             }
         }
 	}
